When the line after record 13900 is not one of the accepted modal records, the error lists only numeric codes. It should also show which modal tag each code stands for and which line code was found, or that none was, so users can correct their text file.

The next-line check compares `ctx.Next` with "14000;15000;16000;17000" and, on a mismatch, returns a `TransformError` whose text is `msgFailedLineNext` followed by that same string. The check works, but the text is thin. Someone correcting a text file has to know that 14000 means `<rodo>` or 16000 means `<aquav>`, and is never told what was read in that position. The interpreter already holds that value in `ctx.Next` when it builds the error.

I keep `expectedNext` exactly as it is, because `IndexOf` searches it and tags mixed into it would change what the search accepts. The readable list goes into a small private method, `DescribeExpectedNext`, which pairs each code with its tag and appends what was found. The cost is that the four codes now stand in one more string, so a comment beside `expectedNext` reminds whoever adds a modal to update the description too. I also leave the fourth constructor argument as an empty string: its role is defined elsewhere, and the message is the safer place for this information.

Take `ctx.Next` equal to "18000". Today the message ends in "14000;15000;16000;17000"; afterwards it ends in "14000 <rodo>; 15000 <aereo>; 16000 <aquav>; 17000 <ferrov> (linha encontrada: 18000)". An empty `ctx.Next` gets past `IndexOf`, which returns 0 for an empty string, and is caught by `IsNullOrEmpty`; its message then ends in "(nenhuma linha encontrada)" instead of showing a blank code. A null still throws inside `IndexOf` before any message is built, as it does now. With "14000" no error is returned, before or after.

The line number, key and start tag of the error are unaffected; only the text differs. Anything that matches the old text literally would notice, which is unlikely but worth checking. A test should pin the message for an unknown code and for an empty one, and confirm that each of the four accepted codes still returns null when the rest of the record is valid.

@@ -20,6 +20,21 @@
   {
     public MDFe13900Interpreter()
     {
+    }
+
+    /// <summary>
+    /// Descreve as linhas aceitas depois da 13900, com a tag de cada modal, e a linha encontrada
+    /// </summary>
+    private static string DescribeExpectedNext(string found)
+    {
+      var options = "14000 <rodo>; 15000 <aereo>; 16000 <aquav>; 17000 <ferrov>";
+
+      if (String.IsNullOrEmpty(found))
+      {
+        return options + " (nenhuma linha encontrada)";
+      }
+
+      return options + " (linha encontrada: " + found + ")";
     }
 
     public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
@@ -98,11 +113,12 @@
       }
 
       // verifica se a próxima é a  correta
+      // um novo modal deve entrar aqui e também em DescribeExpectedNext
       var expectedNext = "14000;15000;16000;17000";
 
       if (expectedNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
       {
-        return new TransformError(ctx.ActualLine + 1, key, xmlStartNode, "", InterpreterHelper.msgFailedLineNext + expectedNext);
+        return new TransformError(ctx.ActualLine + 1, key, xmlStartNode, "", InterpreterHelper.msgFailedLineNext + DescribeExpectedNext(ctx.Next));
       }
 
       return null;
